FileBasedContainerBuilder accepts one write callback and uses it for both content files and container descriptor files. The callback receives only a path, so a host that wants to ask about overwriting documents but let descriptors be refreshed silently, or the reverse, has to guess the kind of file from its name. Let callers supply separate callbacks for content and for descriptors when constructing the builder, either of which may be left null so that this kind of file has no callback. Creating the builder with no callback, or with a single one, must behave exactly as it does today.

The builder stores one `Func<string, bool>` in `_onWriteAction` and passes it to everything here that deals with files: `FileBasedContent`, `SameFolderFileBasedContent`, and the `FileDescriptorReaderWriter` returned for both reading and writing metadata. The callback gets a string and returns a bool, and nothing in that signature says whether the path is a user's document or the container's own descriptor. The builder does know, because each factory method serves exactly one kind, but it drops that knowledge by handing the same delegate everywhere.

That matters because the two kinds deserve different policies. Overwriting content can replace something a person cares about, while rewriting a descriptor is probably routine bookkeeping. A host with a single callback must recognise descriptors by file name, which ties it to a naming choice that `GetContainerMetadataWriter` takes as a parameter and does not own. So I want the distinction made where it is already known, in the builder, with one callback kept for content and one for descriptors.

The obvious alternative is one callback that also receives a kind, say an enum value beside the path. I decide against it for two reasons. The classes that receive the callback take the path-only shape, so I would have to wrap the delegate and take care that a null one stays null. Also, a second single-parameter constructor taking another delegate type would make an explicit `null` argument ambiguous, which breaks code that compiles today. A constructor with two required parameters of the existing delegate type has neither problem, and each delegate goes through untouched.

Compatibility rests on the present constructor keeping its signature, its parameter name `onWriteAction` and its default of null. It chains to the new one with the same delegate in both positions. I know of a storage test that calls `new FileBasedContainerBuilder()` with no arguments; that still binds to the optional-parameter constructor, since the other needs two arguments, and both stored callbacks come out null just as the single field does now.

Take a callback `c` that records each path, and the call `GetContainerMetadataWriter("a/info")`. Today, with `new FileBasedContainerBuilder(c)`, the writer is built with "a/info" and `c`, and `SubContainerContentFactory` gives its provider `c` as well. Under the new lines that construction yields the same two results. With `new FileBasedContainerBuilder(c, null)`, the content provider still receives `c` but the descriptor writer receives null, so `c` hears about content only. Short of subclassing the builder to override the metadata methods, there is no way to express that at present without inspecting the path inside `c`.

Null needs a clear meaning in the two-callback form. I could let a missing descriptor callback fall back to the content one, but then a caller could never say that descriptors need no callback, which is half the point. So null simply means none for that kind, and the parameter comments say so. The existing comment already records that `DataFileContainerContent` and `FileDescriptorReaderWriter` check for null before calling, so passing null on is safe, and I split that remark between the two fields so each names the class it concerns.

The descriptor reader gets the descriptor callback too, not null. Reader and writer are the same class over the same file name, and today both are given the callback, so dropping it from the reader would change what existing callers get. Both methods stay virtual with the same signatures, so a subclass that overrides either is unaffected. The header comment speaks of a single callback shared by everything, which stops being true, so it has to describe the pair and the one-callback shorthand.

A test should use two recording callbacks, overwrite an existing content file and an existing descriptor, and check that each path reaches only its own recorder. A second should pass one callback and confirm that it hears about both. A third should pass null for one kind and check that overwriting that kind still works while the other callback is still called. I leave the meaning of the returned bool alone, since the builder never interprets it and only the receiving classes act on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the file-system implementations of container parts: content stored as files, containers
- * as subfolders, metadata as a descriptor file, and a change observable. The single optional write
- * callback given to the constructor is handed to each content provider and descriptor reader or
- * writer it creates, so they all report the same file paths before overwriting. Both container
+ * as subfolders, metadata as a descriptor file, and a change observable. Two optional write
+ * callbacks are kept, one for content files and one for descriptor files. Each is handed on as it
+ * is to the content providers or to the descriptor readers and writers, which report file paths to
+ * it before overwriting. The one-callback constructor uses its callback for both. Both container
  * factories return the same subfolder-based type, so a container and a sub-container are built
  * alike.
  */
@@ -15,24 +16,45 @@
     public class FileBasedContainerBuilder : IContainerBuilder
     {
         /// <summary>
-        /// May be null, which DataFileContainerContent and FileDescriptorReaderWriter check before
+        /// Callback for content files. May be null, which DataFileContainerContent checks before
         /// calling it.
         /// </summary>
-        private readonly Func<string,bool> _onWriteAction;
+        private readonly Func<string, bool> _onContentWrite;
 
+        /// <summary>
+        /// Callback for descriptor files. May be null, which FileDescriptorReaderWriter checks
+        /// before calling it.
+        /// </summary>
+        private readonly Func<string, bool> _onDescriptorWrite;
+
+        /// <summary>
+        /// Uses one callback, or none, for content files and descriptor files alike.
+        /// </summary>
         public FileBasedContainerBuilder(Func<string, bool> onWriteAction = null)
+            : this(onWriteAction, onWriteAction)
         {
-            _onWriteAction = onWriteAction;
+        }
+
+        /// <summary>
+        /// Uses separate callbacks for content files and descriptor files. Neither stands in for
+        /// the other when it is null.
+        /// </summary>
+        /// <param name="onContentWrite">Receives content file paths; null for no callback.</param>
+        /// <param name="onDescriptorWrite">Receives descriptor file paths; null for no callback.</param>
+        public FileBasedContainerBuilder(Func<string, bool> onContentWrite, Func<string, bool> onDescriptorWrite)
+        {
+            _onContentWrite = onContentWrite;
+            _onDescriptorWrite = onDescriptorWrite;
         }
 
         public Collections.IItemProvider<ContainerKey, IContainerContent> SubContainerContentFactory(Values.Variant itemType, ContentDefinition definition, IContainer owner)
         {
-            return new FileBasedContent(owner, definition, itemType, _onWriteAction);
+            return new FileBasedContent(owner, definition, itemType, _onContentWrite);
         }
 
         public Collections.IItemProvider<ContainerKey, IContainerContent> SameContainerContentFactory(Values.Variant itemType, ContentDefinition definition, IContainer owner)
         {
-            return new SameFolderFileBasedContent(owner, definition, itemType, _onWriteAction);
+            return new SameFolderFileBasedContent(owner, definition, itemType, _onContentWrite);
         }
 
         public Collections.IItemProvider<ContainerKey, IContainer> ContainerFactory(Values.Variant itemType, ContainerDefinition definition, IContainer owner)
@@ -51,11 +73,11 @@
         /// </summary>
         public virtual IDescriptorReader GetContainerMetadataReader(string fileName)
         {
-            return new FileDescriptorReaderWriter(fileName, _onWriteAction);
+            return new FileDescriptorReaderWriter(fileName, _onDescriptorWrite);
         }
         public virtual IDescriptorWriter GetContainerMetadataWriter(string fileName)
         {
-            return new FileDescriptorReaderWriter(fileName, _onWriteAction);
+            return new FileDescriptorReaderWriter(fileName, _onDescriptorWrite);
         }
 
         public IContainerObservableChanges<ContainerKey> GetContainerObservableSubjectHost(IContainer container)
